Clients can change the pane percentage of the scanning parameters, but this node does not tell them which values are allowed. Publish the lowest and highest permitted percentage as read-only state, both matching the start value of 30 until real limits arrive, so that clients can bound their input.

PanePercentage is a writable int entry that starts at 30, and the comment above its creation says outright that it has no min, max or list entry in this node. A client that wants to offer a slider or check a typed number has nothing here to check against, so it has to hard-code a range or send the value and see what happens. The neighbouring Resolution group is headed "Resolution and Limitations" and has ResolutionList beside the value, so the pane percentage is the odd one out.

I want two read-only int entries, PanePercentageMin and PanePercentageMax, created through the same CreateConnectedEntry call as the value. A list in the manner of ResolutionList would also work, but a percentage is naturally a continuous range, and two bounds say that more directly than an array of every permitted number. They should be read-only because a client consumes the limits and has no business setting them.

The start values need some care. Using 0 and 100 looks obvious, but it would claim a range that nobody has confirmed. Starting both at 30 keeps the initial value inside its own range and promises nothing more. Today a client holding 30 or 45 finds no bound on the node for either. With the new entries in their start state, 30 lies within 30 to 30 and 45 lies above the maximum; if the limits later become 10 and 60, both values fit. The cost is that a client sees a one-point range until real limits are delivered, so the comments should say that these are only start values.

PanePercentage keeps its name, type and start value, so code that only reads or writes it is unaffected. The comment denying any min or max becomes false and has to be reworded. It still has to be checked that the server side supplies values under the two new names, and that an additional entry on the node disturbs nothing that walks its entries. A test should pin that a fresh node has 30 for the value and for both limits.

@@ -80,9 +80,15 @@
         public ITSubjectEntryReadOnly<bool> CanDoContZoom;
 
         /// <summary>
-        /// Pane Percentage
+        /// Pane Percentage and Limitations
         /// </summary>
         public ITSubjectEntry<int> PanePercentage;
+        /// <summary>
+        /// Lowest and highest value allowed for PanePercentage. Both hold its start value until
+        /// the real limits are known.
+        /// </summary>
+        public ITSubjectEntryReadOnly<int> PanePercentageMin;
+        public ITSubjectEntryReadOnly<int> PanePercentageMax;
 
         /// <summary>
         /// Resolution and Limitations
@@ -212,8 +218,12 @@
             ZoomStabilizationInProgress = CreateConnectedEntry<bool>("ZoomStabilizationInProgress", false);
             CanDoContZoom = CreateConnectedEntry<bool>("CanDoContZoom", false);
 
-            // PanePercentage starts at 30 and has no min, max or list entry in this node.
+            // PanePercentage and its min and max all start at 30, so the start value lies inside
+            // its own range. The one-point range is only a start value, not a real limit of the
+            // pane percentage.
             PanePercentage = CreateConnectedEntry<int>("PanePercentage", 30);
+            PanePercentageMin = CreateConnectedEntry<int>("PanePercentageMin", 30);
+            PanePercentageMax = CreateConnectedEntry<int>("PanePercentageMax", 30);
 
             // Resolution starts at 8, and ResolutionList, like SpeedList, gets a one-element
             // UInt32 array.
